The pickup manager never records which pickups are in use. It guesses from each object's active flag and parent transform. Every spawn therefore walks the type's instances until one looks free, and a pickup spawned directly under the manager is not seen as live, so a reset leaves it in the scene. Make the manager keep definite track of idle and live pickups, so that spawning needs no search and a reset returns everything handed out, whatever its parent. The active count must keep its present meaning, and callers must not need changing. Which idle instance is reused does not matter.

The manager keeps one flat `List<Pickup>` per type and stores nothing about which entries are handed out. Whenever it needs to know, it infers the answer from the scene: an instance is free if its game object is inactive and its parent is the manager's own transform. Spawn applies that test to entry after entry, while Reset uses only half of it, the parent comparison. So there are two versions of the same rule, and they do not agree in every case.

The clearest disagreement is a pickup spawned with the manager's own transform as `newParent`. Spawn only rejects a null parent, so this is a legal request. The pickup is then activated under the manager. Spawn correctly treats it as busy because it is active, but Reset compares its parent with `transform`, finds them equal, and only resets its state. It never reaches Despawn from there, so unless the pickup's own Reset happens to finish it, it stays active in the scene after a reset.

The other cost is the search. Suppose a type has five instances, the first four are live and the fifth is idle. The present loop reads the active flag on all five, and the parent on the fifth, before it settles. If all five are live it looks at every one, finds nothing, and then calls Cache for a sixth. The busier the arena gets, the longer each spawn looks, and the list only gets longer because an exhausted pool grows by one each time.

I want the state to be recorded when it changes rather than rediscovered when it is needed. The changes happen in very few places: an instance becomes idle when it is cached or despawned, and live when it is spawned. All of those already go through this class, so the bookkeeping can live here without asking anything of Pickup or of the callers.

The shape I settle on is a small private `PickupPool` per type, holding all instances in a list and the waiting ones in a stack, plus one dictionary in the manager, `m_live`, from each live pickup to the pool it came from. The dictionary is needed because Despawn receives only a Pickup, with no type id. Mapping straight to the pool means Despawn need not know how a Pickup exposes its type, nor ask every pool in turn.

A lighter option would be to keep the flat lists and merely correct the comparison in Reset, for instance by testing the active flag there too. That would handle the manager-parent case, but it keeps the state implied by two scene properties and leaves the search in place. Another option is a live flag on Pickup itself, but that spreads the pool's business into a class that should only need to announce that it is done.

With the same five instances, the new Spawn sees that the stack is not empty, pops the one idle entry and registers it in `m_live`. With all five live, `hasIdle` is false, Cache adds a sixth which enters the pool as idle, and the pop returns it. The growth by one on exhaustion is therefore the same as before. For the manager-parent example, Reset now finds the pickup in `m_live` and despawns it, although its parent already is the manager.

The moment of registration matters. I add the pickup to `m_live` before it is reparented and before `Activate` runs. If a pickup ever reports itself done during activation, Despawn still finds its entry and can return it to the right pool. Registering it afterwards would leave a pickup recorded as live that had already finished.

Despawn has the opposite concern. Deactivating the object may well make the pickup raise its done callback, which would probably lead back into Despawn for the same instance. So the entry leaves `m_live` first, and only the outer call, which saw it there, pushes it back on the stack. A nested or repeated call finds no entry and repeats the harmless renaming, reparenting and deactivation. Without that rule the same instance could sit on the stack twice and be handed out to two places at once, which the old test could never allow.

The rename, reparenting and deactivation still happen for any non-null pickup once the manager is initialised, whether or not it is registered. I keep that deliberately, since an outside caller passing an unregistered pickup gets the same effect today. Such a pickup simply does not join a pool.

Clearing needs similar care. Destroying a live pickup can also trigger its callback, and that could push it on the idle stack while the pool is being emptied. For that reason the pool destroys every instance first and empties both collections afterwards, and the manager clears `m_live` once all pools are done. The loop runs over the full list, which Despawn never touches, so a callback cannot upset the iteration. The old step of setting each entry to null goes away, because the list is emptied straight after.

Reset likewise walks the full list and not `m_live`, since Despawn removes entries from that dictionary and would invalidate an enumeration over it. Walking everything also keeps the state reset for idle instances, which happens today. If a pickup's own reset already sends it back, the later lookup finds nothing and Despawn is not called a second time.

I leave the meaning of `activeCount` alone. It counts instances whose `ready` flag is false, and that need not equal the number of live entries, for example if a pickup becomes ready before it reports done. Level compares this number with `maxInArena` to decide whether to launch more, so swapping in the size of `m_live` could shift gameplay. Only the collection it iterates changes. One visible difference is the order of reuse: the stack returns the most recently despawned instance, where the loop took the earliest free one. Instances of a type should be interchangeable, since Spawn sets position, rotation and scale each time.

A test should spawn under the manager itself, call Reset, and check that the object is inactive and that the next spawn returns it. It should also despawn one pickup twice and check that two following spawns give different instances, then clear the cache with a pickup still live and confirm that a new spawn works. One thing still has to be checked: whether the GPU loader borrows the object it is given for longer than the call, because the new instance now counts as idle at once. LevelLoader passes false for that option, so ordinary level loading is not affected.

@@ -24,9 +24,94 @@
 	private Dictionary<string, PickupProperties> m_properties;
 
 	/// <summary>
-	/// A list of ready-to-use Pickup objects, one for each Pickup type, each stored in a pool.
-	/// </summary>
-	private Dictionary<string, List<Pickup>> m_pickups;
+	/// The pools of Pickup objects, one for each Pickup type.
+	/// </summary>
+	private Dictionary<string, PickupPool> m_pickups;
+
+	/// <summary>
+	/// The Pickup instances that are currently spawned, each with the pool it has to return to.
+	/// </summary>
+	private Dictionary<Pickup, PickupPool> m_live;
+
+	/// <summary>
+	/// Class that holds all the instances of one Pickup type and knows which of them are idle.
+	/// </summary>
+	private class PickupPool
+	{
+		/// <summary>
+		/// Every instance of this Pickup type, whether idle or live.
+		/// </summary>
+		private List<Pickup> m_all = new List<Pickup>();
+
+		/// <summary>
+		/// The instances waiting to be spawned.
+		/// </summary>
+		private Stack<Pickup> m_idle = new Stack<Pickup>();
+
+		/// <summary>
+		/// Gets every instance of this Pickup type, whether idle or live.
+		/// </summary>
+		public List<Pickup> all
+		{
+			get
+			{
+				return m_all;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one instance is waiting to be spawned.
+		/// </summary>
+		public bool hasIdle
+		{
+			get
+			{
+				return m_idle.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds a new instance to this pool, as an idle one.
+		/// </summary>
+		/// <param name="pickup">The Pickup instance.</param>
+		public void Add(Pickup pickup)
+		{
+			m_all.Add(pickup);
+			m_idle.Push(pickup);
+		}
+
+		/// <summary>
+		/// Takes an idle instance out of this pool. Only valid while hasIdle is true.
+		/// </summary>
+		/// <returns>The Pickup instance.</returns>
+		public Pickup Take()
+		{
+			return m_idle.Pop();
+		}
+
+		/// <summary>
+		/// Makes a previously taken instance idle again.
+		/// </summary>
+		/// <param name="pickup">The Pickup instance.</param>
+		public void Return(Pickup pickup)
+		{
+			m_idle.Push(pickup);
+		}
+
+		/// <summary>
+		/// Destroys every instance, idle or live, and empties this pool.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (Pickup pickup in m_all)
+			{
+				UnityEngine.Object.DestroyImmediate(pickup.gameObject);
+			}
+			// Emptied only after the loop, as destroying a live Pickup may still return it here.
+			m_all.Clear();
+			m_idle.Clear();
+		}
+	}
 
 	/// <summary>
 	/// The instance of this singleton.
@@ -57,7 +142,8 @@
 			return;
 		}
 		m_properties = new Dictionary<string, PickupProperties>();
-		m_pickups = new Dictionary<string, List<Pickup>>();
+		m_pickups = new Dictionary<string, PickupPool>();
+		m_live = new Dictionary<Pickup, PickupPool>();
 		m_instance = this;
 	}
 
@@ -84,7 +170,7 @@
 			// Dictionary.Add throws on a duplicate id, so each Pickup id in the XML must be
 			// unique.
 			m_properties.Add(properties.id, properties);
-			m_pickups.Add(properties.id, new List<Pickup>());
+			m_pickups.Add(properties.id, new PickupPool());
 		}
 		Reset();
 		m_initialized = true;
@@ -95,14 +181,14 @@
 	/// </summary>
 	public void Reset()
 	{
-		foreach (List<Pickup> pickupList in m_pickups.Values)
-		{
-			foreach (Pickup pickup in pickupList)
+		foreach (PickupPool pool in m_pickups.Values)
+		{
+			foreach (Pickup pickup in pool.all)
 			{
 				pickup.Reset();
-				// Pickups still parented elsewhere count as live and are returned to the pool.
-				// Ones already under this manager only get their state reset.
-				if (pickup.transform.parent != transform)
+				// Live Pickups are returned to their pool, whatever their parent is. Idle ones
+				// only get their state reset.
+				if (m_live.ContainsKey(pickup))
 				{
 					Despawn(pickup);
 				}
@@ -115,17 +201,12 @@
 	/// </summary>
 	public void ClearCache()
 	{
-		foreach (List<Pickup> list in m_pickups.Values)
-		{
-			for (int i = 0; i < list.Count; ++i)
-			{
-				DestroyImmediate(list[i].gameObject);
-				// Entries are nulled before Clear, and the list is emptied afterwards, so no
-				// destroyed Pickup stays in the pool.
-				list[i] = null;
-			}
-			list.Clear();
-		}
+		foreach (PickupPool pool in m_pickups.Values)
+		{
+			pool.Clear();
+		}
+		// The live instances were destroyed along with the idle ones.
+		m_live.Clear();
 	}
 
 	/// <summary>
@@ -162,23 +243,17 @@
 			return null;
 		}
 
-		Pickup pickup = null;
-		foreach (Pickup t in m_pickups[id])
-		{
-			// A pooled instance is free only when it is both inactive and parented to the manager.
-			// Anything else is treated as in use.
-			if (!t.gameObject.activeSelf && t.transform.parent == transform)
-			{
-				pickup = t;
-				break;
-			}
-		}
-		if (pickup == null)
+		PickupPool pool = m_pickups[id];
+		if (!pool.hasIdle)
 		{
 			// When the pool is exhausted it grows by one instance, so the pool size can exceed the
 			// cacheSize value from the XML.
-			pickup = Cache(id, 1);
-		}
+			Cache(id, 1);
+		}
+		// The instance is registered as live before it is activated, so it can be returned to its
+		// pool even if it is done right away.
+		Pickup pickup = pool.Take();
+		m_live.Add(pickup, pool);
 
 		// Rotation and scale are reset locally after reparenting, so a pickup does not inherit
 		// leftovers from its previous use.
@@ -199,11 +274,19 @@
 	{
 		if (m_initialized && pickup != null)
 		{
+			// The instance stops being live before it is deactivated, so a nested or repeated
+			// call for the same instance cannot return it to the pool twice.
+			PickupPool pool = null;
+			bool wasLive = m_live.TryGetValue(pickup, out pool);
+			m_live.Remove(pickup);
 			pickup.gameObject.name = "pickup";
-			// Parenting back to the manager is what marks the instance as available for Spawn
-			// again.
 			pickup.transform.parent = transform;
 			pickup.gameObject.SetActive(false);
+			if (wasLive)
+			{
+				// This is what makes the instance available for Spawn again.
+				pool.Return(pickup);
+			}
 		}
 	}
 
@@ -223,9 +306,9 @@
 		get
 		{
 			int count = 0;
-			foreach (List<Pickup> list in m_pickups.Values)
-			{
-				foreach (Pickup pickup in list)
+			foreach (PickupPool pool in m_pickups.Values)
+			{
+				foreach (Pickup pickup in pool.all)
 				{
 					// Counts every pooled instance whose ready flag is false, whether or not it is
 					// parented to the manager.
@@ -245,7 +328,7 @@
 	/// <param name="loadToGPU">Whether or not to load the first instance to the GPU.</param>
 	public Pickup Cache(string id, int count, bool loadToGPU = false)
 	{
-		// Unknown ids are rejected. Because of this, the branches that create missing lists below
+		// Unknown ids are rejected. Because of this, the branches that create missing pools below
 		// only matter if m_pickups has drifted out of step with m_properties.
 		if (count <= 0 || string.IsNullOrEmpty(id) || m_properties == null || m_pickups == null || !m_properties.ContainsKey(id))
 		{
@@ -253,11 +336,11 @@
 		}
 		if (!m_pickups.ContainsKey(id))
 		{
-			m_pickups.Add(id, new List<Pickup>());
+			m_pickups.Add(id, new PickupPool());
 		}
 		else if (m_pickups[id] == null)
 		{
-			m_pickups[id] = new List<Pickup>();
+			m_pickups[id] = new PickupPool();
 		}
 		Pickup pu = null;
 		for (int i = 0; i < count; ++i)
@@ -279,8 +362,8 @@
 			{
 				AssetGPULoader.Instance.Load(pickup.gameObject);
 			}
-			// The new instance is deactivated while still parented to the manager, which makes it
-			// immediately spawnable.
+			// The new instance entered its pool as an idle one, so it is immediately spawnable and
+			// has to stay inactive until then.
 			pickup.gameObject.SetActive(false);
 		}
 		return pu;
